Validation rules registered for a property are silently ignored when that property holds a collection. Only simple-typed properties get their rules run, so a `List<string>` or `int[]` property with rules registered under its name is never checked. Its bad entries pass unnoticed, and the property is written to the serialized output as if no rules existed. Rules registered for such a property should run against each element of the collection, so bad entries show up in the validation result. The property should then be kept out of the output, as validated simple properties already are.

The resolver turns Json.NET serialization into a validation pass. In `CreateProperty`, a member only gets a validating `ShouldSerialize` hook when it is a `PropertyInfo` whose `PropertyType.IsSimpleType()` is true and whose name has entries in `_propertyRuleValidators`. Every other member keeps the default behaviour. For a property typed as a list or array of strings or numbers, the simple-type test fails before the rule lookup even happens. Rules registered under that name are never consulted, and the property goes into the output unchanged. The rule registry is keyed purely by name, so a caller can register rules for such a property without any sign that they are dead.

I want the same rules to run against each element when the property is a collection of simple-typed elements. I am not adding a separate rule kind for collections. The caller builds the resolver from a name-to-rules dictionary and reads errors back from `ValidationResult`, and that contract should stay as it is. A caller who registers a "not empty" rule for a `Tags` property almost certainly means every tag.

To recognise such a property, I check the property type's interfaces for `IEnumerable<T>` whose argument passes `IsSimpleType()`. If the declared type is itself an interface, I check that type too, because `GetInterfaces` on `IEnumerable<int>` does not list itself. Arrays and `List<T>` both implement the generic interface, so no array special case is needed. The simple-type test runs first. A `string` property is probably simple and therefore never treated as a sequence of chars. A dictionary yields `KeyValuePair` elements, which are probably not simple, so it stays on the default path.

The closure computes `validatesElements` once, outside the hook. It still reads the value the way it does today, with `GetProperty(prop.Name)` on the runtime type, so lookup behaviour does not change. The rule loop moves into a private `ValidateValue` method. Both paths share it, and the early `break` after the first failure keeps its meaning: a simple property adds at most one error per pass, and so does each collection element. I also bring the comment beside that `break` and the file header in line with this.

A null collection is passed to the validators once as a single null value. The simple path already hands a null straight to `Validate`, so required-style rules behave the same for both kinds of property. An empty collection runs no rules at all and adds nothing. I think that is right for per-element rules, but a test should record it. Null elements inside a collection are passed to the rules as they are, just as a null simple value is today.

Callers will notice one change. A collection property with registered rules now returns false from `ShouldSerialize`, so it disappears from the serialized output, matching what already happens to validated simple properties. Collections without registered rules keep their default serialization because the name lookup still returns early. Errors still accumulate on the shared `ValidationResult`, which the caller takes from the resolver as before.

Take an object with `Tags = ["ok", ""]` and one rule under "Tags" that rejects empty strings. Today `List<string>` is not simple, no hook is attached, `ValidationErrors` stays empty, and `Tags` is written out. With the new lines the hook validates "ok" (valid) and "" (invalid), so one error is added and `Tags` is omitted. With `Tags = ["", ""]`, two errors are added, one per element. With `Tags = null`, the rule sees null once, exactly as a simple property holding null would today.

Tests should cover those three inputs. They should also check that a rule-bearing `int[]` property is validated per element, that a `string` property is still validated as a single value, and that a collection property with no registered rules still appears in the output.

@@ -1,11 +1,14 @@
 /*
- * Uses Json.NET serialization as a validation pass. For each simple-typed property that has
- * validators registered under its name, the property's ShouldSerialize hook reads the instance's
- * value, runs those validators and records failures in ValidationResult. The hook always returns
+ * Uses Json.NET serialization as a validation pass. For each simple-typed property, or property
+ * holding a collection of simple-typed elements, that has validators registered under its name,
+ * the property's ShouldSerialize hook reads the instance's value, runs those validators (against
+ * each element for collections) and records failures in ValidationResult. The hook always returns
  * false, so a validated property is never written to the output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -31,7 +34,8 @@
             var property = base.CreateProperty(member, memberSerialization);
 
             var prop = member as PropertyInfo;
-            if (prop != null && prop.PropertyType.IsSimpleType())
+            var validatesElements = prop != null && !prop.PropertyType.IsSimpleType() && IsSimpleCollectionType(prop.PropertyType);
+            if (prop != null && (prop.PropertyType.IsSimpleType() || validatesElements))
             {
                 List<IRuleValidator> ruleValidators;
                 // Properties with no registered rules keep the default serialization behaviour.
@@ -46,16 +50,18 @@
                     // serialized.
                     var propertyValue = instance.GetType().GetProperty(prop.Name).GetValue(instance, null);
 
-                    foreach (var ruleValidator in ruleValidators)
+                    // A null collection is validated as a single value so rules about missing values
+                    // still apply; otherwise every element is validated on its own.
+                    var elements = validatesElements ? propertyValue as IEnumerable : null;
+                    if (elements == null)
                     {
-                        var validationResult = ruleValidator.Validate(propertyValue);
-                        if (!validationResult.IsValid)
-                        {
-                            ValidationResult.ValidationErrors.Add(validationResult.Error);
-                            // Stops at the first failing rule, so each property adds at most one
-                            // error per pass.
-                            break;
-                        }
+                        ValidateValue(propertyValue, ruleValidators);
+                        return false;
+                    }
+
+                    foreach (var element in elements)
+                    {
+                        ValidateValue(element, ruleValidators);
                     }
 
                     return false;
@@ -64,5 +70,41 @@
 
             return property;
         }
+
+        private void ValidateValue(object value, List<IRuleValidator> ruleValidators)
+        {
+            foreach (var ruleValidator in ruleValidators)
+            {
+                var validationResult = ruleValidator.Validate(value);
+                if (!validationResult.IsValid)
+                {
+                    ValidationResult.ValidationErrors.Add(validationResult.Error);
+                    // Stops at the first failing rule, so each value (a simple property, or one
+                    // element of a collection) adds at most one error per pass.
+                    break;
+                }
+            }
+        }
+
+        private static bool IsSimpleCollectionType(Type type)
+        {
+            var candidates = new List<Type>(type.GetInterfaces());
+            if (type.IsInterface)
+            {
+                candidates.Add(type);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    && candidate.GetGenericArguments()[0].IsSimpleType())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
